The code that mirrors lookup edits, grid views, bar items and tool strip items into the translation tree repeats the same bookkeeping in every method: creating the two parallel elements, finding the saved entry, copying a non-blank translation, and attaching elements and node. A change to any of those rules has to be made in several places, and a missed one would silently lose or misplace translations. We want each rule stated once, with every item kind following it. Both XML documents, the tree, the returned counts and the saved translation format must stay exactly as they are.

The five methods here all do the same job for different kinds of item. Each creates an element in the linked document and a parallel one in the added document, looks for a saved element to read translations from, builds a tree node, descends into whatever lies beneath, and then either drops the item or attaches everything. What differs between them is small: how the saved entry is found, which attributes carry text, and what counts as translatable.

The present code buries those differences under repetition. The pair of CreateElement calls stands in all five methods, and so does the closing sequence of two AppendChild calls, a NodeTag, ApplyNodeStatus and Nodes.Add. The name lookup, with its quoted XPath and the Matched filter, is spelled out three times. The rule that a blank translation is not copied is written four times, for ViewCaption, Caption, Text and ToolTipText. The bar item method even tests the caption for blankness twice, one check directly inside the other.

That matters because these rules have to agree. If one copy of the XPath lost its Matched condition, or one copy of the attribute rule started writing empty strings, the resulting file would still look reasonable and only one kind of item would behave differently. A reader also has to compare long expressions character by character to convince themselves that the methods really do the same thing.

I want a small private type that stands for one item while it is being mirrored. It holds the linked element, the added element, the saved match and the tree node, and it remembers the two parents it will eventually be attached to. The four values already travel together through every call in these methods, so they belong together. I nest it in the form and keep it private, since nothing outside the form needs to know about it.

There are three honest ways to find a saved entry, so I give the type three named ways of being created. ByName carries the XPath with the type name, the Name attribute and the Matched filter. ByPosition takes the child at a given index of the saved parent. ForGroup takes the first child with a fixed element name. I prefer this to one constructor with a mode argument, because the call site then says which rule applies and the explanation of each rule sits beside its code.

A tempting alternative is a single generic walker that takes delegates for the name, the children and the texts. I decide against it. Grid views combine bands and columns, tool strip items combine drop-down children with combo box entries, and bar items leave placeholders behind. Expressing all that through callbacks would be harder to read than the loops, which are fine as they are. Only the bookkeeping should move; the decisions about what to keep stay in each method.

Copying text becomes one method, MirrorText, which writes the current string to the linked element, copies the saved string if there is a match and it is not blank, and reports whether the item had text at all. That return value is what the callers need for counting. Take a grid view with the caption "Trips" whose saved entry has the ViewCaption "Fahrten" and whose helpers return 2 and 3. Today the linked element gets "Trips", the added one gets "Fahrten", the tag stores 5 and the count grows by 6. Under the new lines MirrorText writes the same two values and returns true, so the count grows by one, then the tag gets 5 and the remaining 5 are added.

Tool strip items need some care, because Text and ToolTipText together count as one. If I wrote the two calls directly on either side of a short-circuiting or, an item with a Text would never have its tooltip mirrored. So I call MirrorText for each first, keep the two results, and only then decide whether to count. An item with the text "Open", a blank tooltip and two translatable children adds 3 to the count and stores 2 in its tag, both now and afterwards, and no ToolTipText attribute appears on either element.

The order of writing attributes is part of the output, so I keep it. Name goes first, then the text attributes, and that is why writing the name is a separate step instead of something the final attachment does. I also don't set the name at creation. The elements are handed to helpers such as ExportLookUpColumns and BuildGridColumnNodes before the name is written today, and although those helpers probably do not look at it, there is no need to depend on that.

Bar items are the most delicate case because they are matched by place. An item with no caption and no translatable children still has its two empty elements appended, but gets no node and adds nothing. So appending the elements has to be available separately from attaching the node, and the placeholder branch calls only the former. With three items where the middle one is blank, both documents still receive three children, and on the next load the third item still reads index 2 of the saved list.

I leave the positional lookup exactly as it is, including the fact that a child which is not an element gives no match. Comparing the saved element's type with the item's type might be a worthwhile refinement, but it would change which translations are picked up from existing files, and that is a different request from this one. The same goes for names that contain a double quote: the XPath is built from the same pieces as before.

Attaching the tree node stays on the form instead of going into the nested type, because ApplyNodeStatus is called as a member of the form and the nested type has no form to call it on. The form method appends both elements, sets the tag, applies the status and adds the node to its parent, in the order the methods use today. The tag count is passed in explicitly, since the bar item group stores its full total while the other kinds store only what lies beneath them.

The signatures of the walking methods do not move. The form's control handling calls the tool strip, repository and grid view methods with two elements, a match, a node and a collection, and the module handling calls AppendBarItems in the same shape, so all of those keep compiling and receive the same counts. The recursive calls likewise go on passing separate elements and a node, now read from the mirrored item.

A test should compare complete output, not just the pieces. I would build a tool strip with nested drop-down items, a combo box, a separator and an unnamed item, mirror it against a saved element holding some blank and some filled translations, and check the exact XML of both documents, the node labels and the returned count. A second case should cover bar items with a blank one in the middle and a menu with nothing translatable, pinning the placeholders and the positions after them. A third should pass a null match parent and confirm that the added elements carry names but no translations.

@@ -31,6 +31,128 @@
     /// </summary>
     public partial class TranslatorForm : XtraForm
     {
+        #region Mirrored items
+        /// <summary>
+        /// One item of the form while it is being mirrored: its element in the linked document, the
+        /// parallel element in the added document, the saved element its translations are read from
+        /// and its tree node. Nothing is attached to a parent on creation, so an item that turns out
+        /// to have nothing to translate can simply be dropped.
+        /// </summary>
+        private sealed class MirroredItem
+        {
+            private readonly XmlElement linkedParent;
+            private readonly XmlElement addParent;
+            private readonly string name;
+
+            /// <summary>Element recording the current strings of the item.</summary>
+            public readonly XmlElement Linked;
+            /// <summary>Parallel element receiving the translated strings.</summary>
+            public readonly XmlElement Added;
+            /// <summary>Saved element the translations are read from, null if there is none.</summary>
+            public readonly XmlElement Match;
+            /// <summary>Tree node of the item.</summary>
+            public readonly TreeNode Node;
+
+            private MirroredItem(XmlElement linkedParent, XmlElement addParent, XmlElement match, string elementName, string name, int imageIndex)
+            {
+                this.linkedParent = linkedParent;
+                this.addParent = addParent;
+                this.name = name;
+                Linked = linkedParent.OwnerDocument.CreateElement(elementName);
+                Added = addParent.OwnerDocument.CreateElement(elementName);
+                Match = match;
+                Node = new TreeNode(name != null ? Linked.Name + ": " + name : Linked.Name, imageIndex, imageIndex);
+            }
+
+            /// <summary>
+            /// Mirrors an item that is matched by its type name and Name.
+            /// </summary>
+            public static MirroredItem ByName(XmlElement linkedParent, XmlElement addParent, XmlElement matchParent, object item, string name, int imageIndex)
+            {
+                string elementName = item.GetType().Name;
+                // SelectSingleNode returns the first child in document order with this type name
+                // and Name that lacks Matched='true', so duplicate entries already flagged are
+                // passed over. With no match parent, match stays null and nothing below gets a
+                // translation.
+                XmlElement match = matchParent != null ? matchParent.SelectSingleNode(elementName + @"[@Name=""" + name + @""" and not(@Matched='true')]") as XmlElement : null;
+                return new MirroredItem(linkedParent, addParent, match, elementName, name, imageIndex);
+            }
+
+            /// <summary>
+            /// Mirrors an item that is matched by its place among its siblings.
+            /// </summary>
+            public static MirroredItem ByPosition(XmlElement linkedParent, XmlElement addParent, XmlElement matchParent, object item, int index, int imageIndex)
+            {
+                // A child at that index that is not an element, such as whitespace text or a
+                // comment, yields null and the item gets no translation. Matching lines up only
+                // when the saved file has one child per item in the same order.
+                XmlElement match = matchParent != null && index < matchParent.ChildNodes.Count ? matchParent.ChildNodes[index] as XmlElement : null;
+                return new MirroredItem(linkedParent, addParent, match, item.GetType().Name, null, imageIndex);
+            }
+
+            /// <summary>
+            /// Mirrors a nameless group, matched by the first saved child with the same element name.
+            /// </summary>
+            public static MirroredItem ForGroup(XmlElement linkedParent, XmlElement addParent, XmlElement matchParent, string elementName, int imageIndex)
+            {
+                XmlElement match = matchParent != null ? matchParent.SelectSingleNode(elementName) as XmlElement : null;
+                return new MirroredItem(linkedParent, addParent, match, elementName, null, imageIndex);
+            }
+
+            /// <summary>
+            /// Writes the Name attribute to both elements.
+            /// </summary>
+            public void WriteName()
+            {
+                Linked.SetAttribute("Name", name);
+                Added.SetAttribute("Name", name);
+            }
+
+            /// <summary>
+            /// Records a current string in the linked element and copies its saved translation, if any.
+            /// </summary>
+            /// <returns>False if the current string is blank, in which case nothing is written.</returns>
+            public bool MirrorText(string attribute, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                Linked.SetAttribute(attribute, value);
+                if (Match != null)
+                {
+                    // A blank translation is not copied, so the added element lacks the
+                    // attribute rather than carrying an empty string.
+                    string strval = Match.GetAttribute(attribute);
+                    if (!string.IsNullOrWhiteSpace(strval))
+                        Added.SetAttribute(attribute, strval);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Appends both elements to their parents at the same step, keeping the added
+            /// document's order parallel to the linked one.
+            /// </summary>
+            public void AppendElements()
+            {
+                linkedParent.AppendChild(Linked);
+                addParent.AppendChild(Added);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a mirrored item to both documents and to the tree. The tag ties the tree node to
+        /// both new elements and to the given number of translatable items.
+        /// </summary>
+        private void AttachMirroredItem(MirroredItem mirror, TreeNode ParentNode, int tagcount)
+        {
+            mirror.AppendElements();
+            mirror.Node.Tag = new NodeTag(mirror.Linked, mirror.Added, tagcount);
+            ApplyNodeStatus(mirror.Node);
+            ParentNode.Nodes.Add(mirror.Node);
+        }
+        #endregion
+
         #region Methods
 		/// <summary>
 		/// Only lookup edits with a non-blank Name are considered, and the edit itself adds nothing
@@ -41,7 +163,6 @@
 		private int AppendRepositoryItems(System.Xml.XmlElement LinkedXmlElement, System.Xml.XmlElement XmlAddElement, System.Xml.XmlElement XmlMatchElement,
             TreeNode ParentNode, DevExpress.XtraEditors.Repository.RepositoryItemCollection cltItems)
 		{
-		    TreeNode CurrentNode;
             int subcount;
 		    int count = 0;
 
@@ -54,29 +175,14 @@
                 if (string.IsNullOrWhiteSpace(cb.Name))
                     continue;
 
-                XmlElement linkeditem = LinkedXmlElement.OwnerDocument.CreateElement(cb.GetType().Name);
-                XmlElement xmlitem = XmlAddElement.OwnerDocument.CreateElement(cb.GetType().Name);
-                // SelectSingleNode returns the first child in document order with this type name
-                // and Name that lacks Matched='true', so duplicate entries already flagged are
-                // passed over. With no match parent, match stays null and nothing below gets a
-                // translation.
-                XmlElement match = XmlMatchElement != null ? XmlMatchElement.SelectSingleNode(cb.GetType().Name + @"[@Name=""" + cb.Name + @""" and not(@Matched='true')]") as XmlElement : null;
-
-                CurrentNode = new TreeNode(linkeditem.Name + ": " + cb.Name, 0, 0);
+                MirroredItem mirror = MirroredItem.ByName(LinkedXmlElement, XmlAddElement, XmlMatchElement, cb, cb.Name, 0);
                 // The matched element, possibly null, becomes the match parent, so columns are
                 // looked up only inside this edit's own entry.
-                subcount = ExportLookUpColumns(linkeditem, xmlitem, match, CurrentNode, cb.Columns);
+                subcount = ExportLookUpColumns(mirror.Linked, mirror.Added, mirror.Match, mirror.Node, cb.Columns);
                 if (subcount > 0)
                 {
-                    linkeditem.SetAttribute("Name", cb.Name);
-                    LinkedXmlElement.AppendChild(linkeditem);
-                    xmlitem.SetAttribute("Name", cb.Name);
-                    XmlAddElement.AppendChild(xmlitem);
-                    // The tag ties the tree node to both new elements and to the number of
-                    // translatable items beneath it.
-                    CurrentNode.Tag = new NodeTag(linkeditem, xmlitem, subcount);
-                    ApplyNodeStatus(CurrentNode);
-                    ParentNode.Nodes.Add(CurrentNode);
+                    mirror.WriteName();
+                    AttachMirroredItem(mirror, ParentNode, subcount);
                     count += subcount;
                 }
             }
@@ -95,7 +201,6 @@
 		private int AppendGridViews(System.Xml.XmlElement LinkedXmlElement, System.Xml.XmlElement XmlAddElement, System.Xml.XmlElement XmlMatchElement, 
             TreeNode ParentNode, ViewRepositoryCollection cltItems)
         {
-            TreeNode CurrentNode;
             int subcount;
             int count = 0;
 
@@ -108,46 +213,26 @@
                 if (string.IsNullOrWhiteSpace(v.Name))
                     continue;
 
-                XmlElement linkeditem = LinkedXmlElement.OwnerDocument.CreateElement(v.GetType().Name);
-                XmlElement xmlitem = XmlAddElement.OwnerDocument.CreateElement(v.GetType().Name);
-                XmlElement match = XmlMatchElement != null ? XmlMatchElement.SelectSingleNode(v.GetType().Name + @"[@Name=""" + v.Name + @""" and not(@Matched='true')]") as XmlElement : null;
-
-                CurrentNode = new TreeNode(linkeditem.Name + ": " + v.Name, 0, 0);
+                MirroredItem mirror = MirroredItem.ByName(LinkedXmlElement, XmlAddElement, XmlMatchElement, v, v.Name, 0);
                 // Bands are counted before columns, and a plain ColumnView contributes columns
                 // only.
                 if (v is BandedGridView)
-                    subcount = BuildGridBandNodes(linkeditem, xmlitem, match, CurrentNode, ((BandedGridView)v).Bands);
+                    subcount = BuildGridBandNodes(mirror.Linked, mirror.Added, mirror.Match, mirror.Node, ((BandedGridView)v).Bands);
                 else
                     subcount = 0;
-                subcount += BuildGridColumnNodes(linkeditem, xmlitem, match, CurrentNode, v.Columns);
+                subcount += BuildGridColumnNodes(mirror.Linked, mirror.Added, mirror.Match, mirror.Node, v.Columns);
                 // A view with neither a caption nor any translatable band or column gets no
                 // element and no node.
                 if (string.IsNullOrWhiteSpace(v.ViewCaption) && (subcount == 0))
                     continue;
 
-                linkeditem.SetAttribute("Name", v.Name);
-                xmlitem.SetAttribute("Name", v.Name);
-                if (!string.IsNullOrWhiteSpace(v.ViewCaption))
-                {
-                    linkeditem.SetAttribute("ViewCaption", v.ViewCaption);
-                    // The caption counts toward the returned total but not toward the subcount
-                    // stored in the tag. For example, a captioned view whose band and column
-                    // helpers return 2 and 3 stores 5 in the tag and adds 6 to count.
+                mirror.WriteName();
+                // The caption counts toward the returned total but not toward the subcount
+                // stored in the tag. For example, a captioned view whose band and column
+                // helpers return 2 and 3 stores 5 in the tag and adds 6 to count.
+                if (mirror.MirrorText("ViewCaption", v.ViewCaption))
                     count++;
-                    if (match != null)
-                    {
-                        // A blank translation is not copied, so the added element lacks the
-                        // attribute rather than carrying an empty string.
-                        string strval = match.GetAttribute("ViewCaption");
-                        if (!string.IsNullOrWhiteSpace(strval))
-                            xmlitem.SetAttribute("ViewCaption", strval);
-                    }
-                }
-                LinkedXmlElement.AppendChild(linkeditem);
-                XmlAddElement.AppendChild(xmlitem);
-                CurrentNode.Tag = new NodeTag(linkeditem, xmlitem, subcount);
-                ApplyNodeStatus(CurrentNode);
-                ParentNode.Nodes.Add(CurrentNode);
+                AttachMirroredItem(mirror, ParentNode, subcount);
                 count += subcount;
             }
             return count;
@@ -165,29 +250,18 @@
 		private int AppendBarItems(System.Xml.XmlElement LinkedXmlElement, System.Xml.XmlElement XmlAddElement, System.Xml.XmlElement XmlMatchElement,
             TreeNode ParentNode, AGBarItem[] items)
 		{
-		    TreeNode CurrentNode;
-		    int count = 0;
-
-            XmlElement linkeditem = LinkedXmlElement.OwnerDocument.CreateElement("BarItems");
-            XmlElement xmlitem = XmlAddElement.OwnerDocument.CreateElement("BarItems");
             // The group has no name, so only the first BarItems child of the match parent is used,
             // with no Name or Matched filter.
-            XmlElement match = XmlMatchElement != null ? XmlMatchElement.SelectSingleNode("BarItems") as XmlElement : null;
-
-            CurrentNode = new TreeNode(linkeditem.Name, 5, 5);
-            count += AppendNestedBarItems(linkeditem, xmlitem, match, CurrentNode, items);
+            MirroredItem mirror = MirroredItem.ForGroup(LinkedXmlElement, XmlAddElement, XmlMatchElement, "BarItems", 5);
+            int count = AppendNestedBarItems(mirror.Linked, mirror.Added, mirror.Match, mirror.Node, items);
             // If nothing in the bar tree is translatable, the group element is never attached.
             // This also discards any placeholder children that AppendNestedBarItems put into it.
             if (count <= 0)
                 return count;
 
-            LinkedXmlElement.AppendChild(linkeditem);
-            XmlAddElement.AppendChild(xmlitem);
             // Unlike the other methods, the tag receives the full total here, since the group has
             // no text of its own.
-            CurrentNode.Tag = new NodeTag(linkeditem, xmlitem, count);
-            ApplyNodeStatus(CurrentNode);
-            ParentNode.Nodes.Add(CurrentNode);
+            AttachMirroredItem(mirror, ParentNode, count);
             return count;
         }
 
@@ -203,7 +277,6 @@
 		private int AppendNestedBarItems(System.Xml.XmlElement LinkedXmlElement, System.Xml.XmlElement XmlAddElement, System.Xml.XmlElement XmlMatchElement,
             TreeNode ParentNode, AGBarItem[] items)
 		{
-		    TreeNode CurrentNode;
             int subcount;
 		    int count = 0;
             int index;
@@ -211,21 +284,14 @@
             for (index = 0; index < items.Length; index++)
             {
                 AGBarItem item = items[index];
-                XmlElement linkeditem = LinkedXmlElement.OwnerDocument.CreateElement(item.GetType().Name);
-                XmlElement xmlitem = XmlAddElement.OwnerDocument.CreateElement(item.GetType().Name);
-                // Bar items are matched by index in ChildNodes, not by name. A child at that index
-                // that is not an element, such as whitespace text or a comment, yields null and
-                // the item gets no translation. Matching lines up only when the saved file has one
-                // child per item in the same order.
-                XmlElement match = XmlMatchElement != null && index < XmlMatchElement.ChildNodes.Count ? XmlMatchElement.ChildNodes[index] as XmlElement : null;
-
-                CurrentNode = new TreeNode(linkeditem.Name, 5, 5);
+                // Bar items are matched by index in ChildNodes, not by name.
+                MirroredItem mirror = MirroredItem.ByPosition(LinkedXmlElement, XmlAddElement, XmlMatchElement, item, index, 5);
                 // Only AGBarMenu items with a non-null Items array are descended into, with the
                 // matched child as the next match parent.
                 if (item is AGBarMenu)
                 {
                     if (((AGBarMenu)item).Items != null)
-                        subcount = AppendNestedBarItems(linkeditem, xmlitem,  match, CurrentNode, ((AGBarMenu)item).Items);
+                        subcount = AppendNestedBarItems(mirror.Linked, mirror.Added, mirror.Match, mirror.Node, ((AGBarMenu)item).Items);
                     else
                         subcount = 0;
                 }
@@ -236,34 +302,15 @@
                 if (string.IsNullOrWhiteSpace(item.Caption) && (subcount == 0))
                 {
                     // kept empty, so each saved item stays at its item's place (they are matched by place)
-                    LinkedXmlElement.AppendChild(linkeditem);
-                    XmlAddElement.AppendChild(xmlitem);
+                    mirror.AppendElements();
                     continue;
                 }
 
-                if (!string.IsNullOrWhiteSpace(item.Caption))
-                {
-                    // A captioned item adds one to the count, and its menu children add subcount
-                    // on top, but the tag only receives subcount.
+                // A captioned item adds one to the count, and its menu children add subcount
+                // on top, but the tag only receives subcount.
+                if (mirror.MirrorText("Caption", item.Caption))
                     count++;
-                    if (!string.IsNullOrWhiteSpace(item.Caption))
-                    {
-                        linkeditem.SetAttribute("Caption", item.Caption);
-                        if (match != null)
-                        {
-                            // The translation is read from the element at the same position in the
-                            // saved file.
-                            string strval = match.GetAttribute("Caption");
-                            if (!string.IsNullOrWhiteSpace(strval))
-                                xmlitem.SetAttribute("Caption", strval);
-                        }
-                    }
-                }
-                LinkedXmlElement.AppendChild(linkeditem);
-                XmlAddElement.AppendChild(xmlitem);
-                CurrentNode.Tag = new NodeTag(linkeditem, xmlitem, subcount);
-                ApplyNodeStatus(CurrentNode);
-                ParentNode.Nodes.Add(CurrentNode);
+                AttachMirroredItem(mirror, ParentNode, subcount);
                 count += subcount;
             }
             return count;
@@ -280,7 +327,6 @@
 		private int AppendToolStripItems(System.Xml.XmlElement LinkedXmlElement, System.Xml.XmlElement XmlAddElement, System.Xml.XmlElement XmlMatchElement,
             TreeNode ParentNode, ToolStripItemCollection cltItems)
 		{
-		    TreeNode CurrentNode;
             int subcount;
 		    int count = 0;
 
@@ -294,62 +340,32 @@
                 if (item is ToolStripSeparator)
                     continue;
 
-                XmlElement linkeditem = LinkedXmlElement.OwnerDocument.CreateElement(item.GetType().Name);
-                XmlElement xmlitem = XmlAddElement.OwnerDocument.CreateElement(item.GetType().Name);
-                XmlElement match = XmlMatchElement != null ? XmlMatchElement.SelectSingleNode(item.GetType().Name + @"[@Name=""" + item.Name + @""" and not(@Matched='true')]") as XmlElement : null;
-
-                CurrentNode = new TreeNode(linkeditem.Name + ": " + item.Name, 5, 5);
+                MirroredItem mirror = MirroredItem.ByName(LinkedXmlElement, XmlAddElement, XmlMatchElement, item, item.Name, 5);
                 // Drop-down items such as menu items and drop-down or split buttons recurse into
                 // their DropDownItems. Nested names are therefore looked up only under their own
                 // parent's matched entry.
                 if (item is ToolStripDropDownItem)
-                    subcount = AppendToolStripItems(linkeditem, xmlitem, match, CurrentNode, ((ToolStripDropDownItem)item).DropDownItems);
+                    subcount = AppendToolStripItems(mirror.Linked, mirror.Added, mirror.Match, mirror.Node, ((ToolStripDropDownItem)item).DropDownItems);
                 else
                     subcount = 0;
                 // Combo box list entries are added by AppendListNodes under the same node and
                 // counted together with any children.
                 if (item is ToolStripComboBox)
-                    subcount += AppendListNodes(linkeditem, xmlitem, match, CurrentNode, ((ToolStripComboBox)item).Items);
+                    subcount += AppendListNodes(mirror.Linked, mirror.Added, mirror.Match, mirror.Node, ((ToolStripComboBox)item).Items);
                 if (string.IsNullOrWhiteSpace(item.Text) && string.IsNullOrWhiteSpace(item.ToolTipText) && (subcount == 0))
 		            continue;
 
-                linkeditem.SetAttribute("Name", item.Name);
-                xmlitem.SetAttribute("Name", item.Name);
+                mirror.WriteName();
+                // Text and tooltip are copied independently, so a match may supply one translation
+                // while the other stays untranslated. Both calls must run before the results are
+                // combined, or an item with a text would lose its tooltip.
+                bool hasText = mirror.MirrorText("Text", item.Text);
+                bool hasToolTip = mirror.MirrorText("ToolTipText", item.ToolTipText);
                 // Text and tooltip together count as one item. For example, an item with both plus
                 // two translatable drop-down children adds 3 to count and stores 2 in the tag.
-                if (!(string.IsNullOrWhiteSpace(item.Text) && string.IsNullOrWhiteSpace(item.ToolTipText)))
-                {
+                if (hasText || hasToolTip)
                     count++;
-                    if (!string.IsNullOrWhiteSpace(item.Text))
-                    {
-                        linkeditem.SetAttribute("Text", item.Text);
-                        if (match != null)
-                        {
-                            // Text and tooltip are copied independently, so a match may supply one
-                            // translation while the other stays untranslated.
-                            string strval = match.GetAttribute("Text");
-                            if (!string.IsNullOrWhiteSpace(strval))
-                                xmlitem.SetAttribute("Text", strval);
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(item.ToolTipText))
-                    {
-                        linkeditem.SetAttribute("ToolTipText", item.ToolTipText);
-                        if (match != null)
-                        {
-                            string strval = match.GetAttribute("ToolTipText");
-                            if (!string.IsNullOrWhiteSpace(strval))
-                                xmlitem.SetAttribute("ToolTipText", strval);
-                        }
-                    }
-                }
-                // Both elements are appended at the same step, keeping the added document's order
-                // parallel to the linked one.
-                LinkedXmlElement.AppendChild(linkeditem);
-                XmlAddElement.AppendChild(xmlitem);
-                CurrentNode.Tag = new NodeTag(linkeditem, xmlitem, subcount);
-                ApplyNodeStatus(CurrentNode);
-                ParentNode.Nodes.Add(CurrentNode);
+                AttachMirroredItem(mirror, ParentNode, subcount);
                 count += subcount;
             }
             return count;
